When the survey overlay is opened with a fishing year, the "-" entry (the survey whose id is -1, meaning no survey chosen) drops out of the list unless its own year happens to match. Without a year the same entry is offered. A user who has a year set and has picked a survey therefore cannot go back to having none. The "-" entry should be offered whenever the survey data contains it, whatever year is given. Real surveys must still be limited to that year, and the order by id and the row texts must stay as they are.

The list behind the overlay is built by a conditional on fiskeAr. When fiskeAr is null, everything from GetAll is taken and ordered by ArsUndersokningId. When it has a value, a Where keeps only the items whose ArsUndersokningAr equals it, and the same ordering follows. That year test is the only condition in the filtered branch, so it treats every item as a real survey belonging to a real year.

One item is not like that. The comment on NoSelection speaks of the entry whose id is -1, and both FormatItem1 and FormatItem2 return "-" for it instead of its field values. It stands for "no survey", so its year carries no meaning. The filter never looks at the id, though, and throws the entry away unless its year coincides with fiskeAr. The formatting knows about the special entry and the selection does not, and that mismatch is the cause.

Take three items: id -1 with year 0, id 7 with year 2019 and id 9 with year 2020. With fiskeAr 2020 the present lines give only id 9, so the overlay has one row and no "-". With the new condition the result is id -1 followed by id 9, because the ordering by id puts -1 ahead of any positive id. Survey 7 stays out, as it should.

With fiskeAr null, the same three items come out as -1, 7, 9 under the present lines, and they still do afterwards. The null case becomes the first alternative in the condition, so every item passes. That matters because the year is optional in the signature, and an empty year must keep meaning "no restriction" and not "surveys without a year".

I could simply add an id comparison to the Where in the filtered branch and leave the conditional alone. That would repair the list, but it would put a third bare -1 beside the two in the formatting methods, and this problem exists precisely because one place forgot about that number. I prefer to give the id a name, ask the question in one small method, and let the filter and both formatters use it. The two branches then differ in nothing but the condition, so they can collapse into a single query with one ordering.

Another route is to create a "-" entry here and put it in front of the filtered rows. I reject that. The overlay hands back the chosen object, and PlanFiskeVm already works with this method by passing in Fiske.AdwArsUndersokning, so a home-made survey object with id -1 could behave differently from the one the service supplies. Keeping the service's own instance means a filtered pick of "-" is the same object as an unfiltered pick. The price is that if GetAll supplies no such entry, none is shown. That matches the unfiltered list today, and whether the service always includes it still has to be checked.

A few edges follow from this. If a year has no surveys at all, the list is now the "-" row alone where it used to be empty, which is reasonable since choosing nothing is still a valid answer. If the -1 entry happens to carry the requested year, it passes on two grounds but appears only once, because this is a filter and not a concatenation. The formatting methods give the same text as before for every item, since their test is the same comparison under a name.

The condition moves into a method called from the lambda, which is only safe if the sequence is evaluated in memory. The rows are already built by calling FormatItem1 and FormatItem2 inside a Select on that same sequence, so calling a local method there is nothing new. The header comment also has to change, because it says that only surveys of the given year are listed, and that stops being the whole truth.

A test should pin down the selection more than the window. With the three items above it should expect -1 and 9 for 2020, only -1 for a year such as 2018 that matches nothing, and all three for null, each in id order. It should also check that the -1 row reads "-" in both columns when a year is given. Since the overlay is constructed directly in the method, such a test probably needs a way to reach the condition without opening a dialog, and I leave that arrangement out of this fix.

@@ -1,8 +1,9 @@
 /*
  * Offers the yearly surveys in a single-choice overlay and returns the pick or the current survey.
  * Each survey is shown as a year-and-name title plus an area, gear and status line. When fiskeAr
- * has a value, only surveys of that year are listed. FormatItem1 and FormatItem2 build the two
- * text columns for both the list rows and the preselected item.
+ * has a value, only surveys of that year are listed, together with the entry that stands for no
+ * survey, so that a choice can be undone whatever the year is. FormatItem1 and FormatItem2 build
+ * the two text columns for both the list rows and the preselected item.
  */
 using KREG.Common.Enums;
 using KREG.Common.Extensions;
@@ -18,15 +19,20 @@
     public class AdwArsundersokningParameter
     {
         /// <summary>
-        /// Shown in both columns for the entry whose id is -1, in place of its field values.
+        /// Id of the entry that stands for no survey. Its year carries no meaning.
+        /// </summary>
+        private const int NoSelectionId = -1;
+
+        /// <summary>
+        /// Shown in both columns for the entry with NoSelectionId, in place of its field values.
         /// </summary>
         private const string NoSelection = "-"; 
         public static AdwArsUndersokning SelectArsUndersokning(AdwArsUndersokning currentAdwArsUndersokning, int? fiskeAr)
         {
-            // Both branches order by ArsUndersokningId, and a null fiskeAr lists every survey.
-            var list = fiskeAr != null ? 
-                        App.Contanier.GetInstance<IAdwArsUndersokningService>().GetAll().Where(w => w.ArsUndersokningAr == fiskeAr).OrderBy(s => s.ArsUndersokningId) : 
-                        App.Contanier.GetInstance<IAdwArsUndersokningService>().GetAll().OrderBy(s => s.ArsUndersokningId);
+            // Ordering by ArsUndersokningId puts the no-selection entry ahead of the real surveys.
+            var list = App.Contanier.GetInstance<IAdwArsUndersokningService>().GetAll()
+                        .Where(w => IsSelectable(w, fiskeAr))
+                        .OrderBy(s => s.ArsUndersokningId);
 
             var overlay = new ChoiceOverlay(new ChoiceOverlayData(ChoiceOverlayNames.ArsUndersokning.GetDisplayName(),
                 list.Select(s => new System.Tuple<string, string, object>(FormatItem1(s), FormatItem2(s), s)).ToList(),
@@ -37,9 +43,28 @@
             return overlay.GetResult()?.Item3 as AdwArsUndersokning ?? currentAdwArsUndersokning;
         }
 
+        /// <summary>
+        /// True for the entry that stands for no survey.
+        /// </summary>
+        private static bool IsNoSelection(AdwArsUndersokning adwArsUndersokning)
+        {
+            return adwArsUndersokning.ArsUndersokningId == NoSelectionId;
+        }
+
+        /// <summary>
+        /// True if the entry is to be offered for the given year. A null fiskeAr accepts every
+        /// survey, and the no-selection entry is accepted for any year.
+        /// </summary>
+        private static bool IsSelectable(AdwArsUndersokning adwArsUndersokning, int? fiskeAr)
+        {
+            return fiskeAr == null
+                || IsNoSelection(adwArsUndersokning)
+                || adwArsUndersokning.ArsUndersokningAr == fiskeAr;
+        }
+
         private static string FormatItem1(AdwArsUndersokning adwArsUndersokning)
         {
-            if (adwArsUndersokning.ArsUndersokningId == -1)
+            if (IsNoSelection(adwArsUndersokning))
             {
                 return NoSelection;
             }
@@ -55,7 +80,7 @@
 
         private static string FormatItem2(AdwArsUndersokning adwArsUndersokning)
         {
-            if (adwArsUndersokning.ArsUndersokningId == -1)
+            if (IsNoSelection(adwArsUndersokning))
             {
                 return NoSelection;
             }
